The diagnostics list fills up with repeats of the same runtime status. Once the target process has exited, a new "Zielprozess ist beendet." error appears every five seconds for as long as the monitor runs. A hanging process likewise adds "Zielprozess reagiert nicht." on every poll. When it recovers, nothing says so, and the user cannot tell how long it hung.

The runtime status should be reported only when it changes:
- one entry when the process stops responding,
- one entry when it responds again, with roughly how long it was unresponsive,
- one entry when it ends, after which it is not polled any further.

PollRuntime runs on a one-shot timer and rearms itself in its finally block. Each run calls Process.GetProcessById for the root pid, refreshes it and checks Responding. A non-responding process raises "Zielprozess reagiert nicht." as an error. When GetProcessById throws ArgumentException, it raises "Zielprozess ist beendet." The poll keeps no memory of what it reported last, so every run repeats whatever state it finds. The method's own comment already admits this for the ended case: the entry comes again every five seconds for as long as the process is gone. The entries end up in a list the user reads, so the repetition is noise. It can bury the log, navigation and exception entries that matter.

Take a target that exits and a monitor left running for a minute. With the current lines that gives about a dozen identical error entries. With the new lines it gives exactly one.

The hang case looks the same. Say the target stops pumping messages and four polls pass before it recovers. Today that is four "reagiert nicht" entries and then silence. Nothing tells the user that the process came back.

The fix is to remember the last reported state and raise only on transitions. I model this as a small private enum with Responding, NotResponding and Ended. The field starts at Responding, so a healthy process produces no entry, exactly as today.

The transitions are:
- Responding to NotResponding raises the same error text as before and stores the UTC time of that poll.
- NotResponding to Responding raises a new, non-error entry. It reads "Zielprozess reagiert wieder (nach ca. N s ohne Reaktion)." where N is the rounded number of seconds since the stored time.
- Any state to Ended raises the existing "beendet" text once.

For the hang example, suppose the hang is first seen at one poll and recovery is seen four intervals later. The entries are one "reagiert nicht" error followed by "reagiert wieder (nach ca. 20 s ohne Reaktion)." Because the polls are five seconds apart, the figure only approximates the real hang. That is why the text says "ca.".

I also considered letting the runtime timer keep running after the process ended and simply not raising again. I prefer to stop rearming instead. Once the pid is gone, Windows may hand the same pid to an unrelated process later. A poll that keeps calling GetProcessById would then report the responsiveness of some other program as if it were the target. Stopping costs nothing, since there is nothing left to watch. So RearmRuntimeTimer now checks the state as well as _disposed, and it leaves the timer unarmed once the state is Ended. Its comment gains a sentence explaining the pid reuse reason.

Stopping the timer has an edge case in the constructor. The timer is created with a zero due time, and RearmRuntimeTimer is called immediately afterwards. If the first callback runs fast enough to find the process gone, that later Change is simply skipped. I update the constructor comment, which currently does not mention that the Change can be skipped.

There is also the opposite interleaving. The constructor's Change may land just before the first poll sets Ended, which leaves one more run scheduled. For that case PollRuntime starts with a guard that returns when the state is already Ended. The finally block still calls RearmRuntimeTimer, which again does nothing. The guard therefore costs at most one empty run and never produces a second "beendet" entry.

A few other cases:
- If the process hangs and then exits, the next poll goes straight from NotResponding to Ended. Only "beendet" is raised, with no recovery entry, which is correct.
- All state lives on the runtime timer's callbacks, and the one-shot timer never overlaps itself. So the new fields need no locking beyond what the existing polls already rely on.
- Raise is called without windowOpened, so the shared window depth is untouched.
- Callers see one entry type more (the recovery entry from the Runtime source) and fewer repeats. The event signature and all existing texts stay the same.

The file header describes how the timers schedule themselves, so it gets a clause saying that the responsiveness poll reports only changes of state and stops once the process has ended.

The existing test builds a monitor on a process that has already ended and collects entries. It probably checks for the "beendet" entry, which still arrives. A sharper case should wait clearly longer than five seconds and then assert that exactly one Runtime entry with that text was captured. A hang is hard to fake in a unit test, so the recovery path is best checked by reading the transition logic rather than by a flaky timing test.

@@ -2,7 +2,8 @@
  * Monitors one process, identified by its pid, with one-shot timers for responsiveness,
  * navigation, focus and window lifecycle, plus a log timer when the project has a log directory.
  * Each timer callback runs its poll through SafePoll, and the poll schedules its own next run in a
- * finally block, so a poll never overlaps itself. An optional ETW session on a background task
+ * finally block, so a poll never overlaps itself; the responsiveness poll reports only changes of
+ * state and stops for good once the process has ended. An optional ETW session on a background task
  * turns the process's CLR exception events into entries, with stacks read through ClrMD; an
  * optional debugger attach reports native exceptions. Every source goes through Raise, which keeps
  * a shared window depth and fires EntryCaptured. Dispose sets _disposed first, so callbacks still
@@ -65,6 +66,17 @@
     /// </summary>
     private bool? _archMismatch;
 
+    /// <summary>Zuletzt gemeldeter Zustand des Zielprozesses; nur Wechsel erzeugen Einträge.</summary>
+    private enum RuntimeState { Responding, NotResponding, Ended }
+
+    private RuntimeState _runtimeState = RuntimeState.Responding;
+
+    /// <summary>
+    /// Zeitpunkt, zu dem der Prozess zuerst als nicht reagierend erkannt wurde; Grundlage für die
+    /// Dauer in der Meldung, dass er wieder reagiert.
+    /// </summary>
+    private DateTime _notRespondingSinceUtc;
+
     public DiagnosticsMonitor(int rootPid, TestProject? project, bool enableDotNetExceptions, bool enableDebuggerAttach)
     {
         _rootPid = rootPid;
@@ -74,7 +86,7 @@
         _runtimeTimer = new Timer(_ => SafePoll(PollRuntime), null, 0, Timeout.Infinite);
         // The timer was created with a zero due time. If its first callback has not started yet,
         // this Change replaces that due time, so the first poll runs either at once or after five
-        // seconds.
+        // seconds. If that first poll already found the process ended, no Change is made.
         RearmRuntimeTimer();
 
         // Navigation des Zielprozesses in ein anderes Fenster.
@@ -132,8 +144,9 @@
     {
         // The period is infinite, so the next run starts five seconds after the previous poll
         // finished, not at a fixed rate; log polling uses two seconds, and navigation, focus and
-        // window polling use one.
-        if (!_disposed)
+        // window polling use one. Once the process has ended the timer is not armed again: a later
+        // process that reuses the pid must not be reported as the target.
+        if (!_disposed && _runtimeState != RuntimeState.Ended)
             _runtimeTimer.Change(5_000, Timeout.Infinite);
     }
 
@@ -188,16 +201,35 @@
     {
         try
         {
-            // GetProcessById throws ArgumentException when no process with this pid is running, so
-            // the "ended" entry is raised again every five seconds for as long as the process is
-            // gone.
+            // A run that was already due when the process was found ended does nothing; the
+            // finally block then leaves the timer unarmed.
+            if (_runtimeState == RuntimeState.Ended)
+                return;
+
+            // GetProcessById throws ArgumentException when no process with this pid is running.
             using var process = Process.GetProcessById(_rootPid);
             process.Refresh();
             if (!process.Responding)
-                Raise(DiagnosticEntrySource.Runtime, "Zielprozess reagiert nicht.", isError: true);
+            {
+                // Nur beim Übergang melden, nicht bei jedem Durchlauf.
+                if (_runtimeState != RuntimeState.NotResponding)
+                {
+                    _runtimeState = RuntimeState.NotResponding;
+                    _notRespondingSinceUtc = DateTime.UtcNow;
+                    Raise(DiagnosticEntrySource.Runtime, "Zielprozess reagiert nicht.", isError: true);
+                }
+            }
+            else if (_runtimeState == RuntimeState.NotResponding)
+            {
+                _runtimeState = RuntimeState.Responding;
+                var seconds = (int)Math.Round((DateTime.UtcNow - _notRespondingSinceUtc).TotalSeconds);
+                Raise(DiagnosticEntrySource.Runtime, $"Zielprozess reagiert wieder (nach ca. {seconds} s ohne Reaktion).");
+            }
         }
         catch (ArgumentException)
         {
+            // Einmalig melden; danach wird die Reaktionsfähigkeit nicht mehr geprüft.
+            _runtimeState = RuntimeState.Ended;
             Raise(DiagnosticEntrySource.Runtime, "Zielprozess ist beendet.", isError: true);
         }
         finally
